A table view's name is supposed to be unique within its diagram, but that only holds when no particular name is asked for. When a name is given, the view takes it as it stands, even if another view of the same diagram already has it, which leaves two views that cannot be told apart by name.

A given name should be used when it is free, and otherwise lead to a free name based on it. Such a rename should also always mark the diagram's schema modified. Views outside any diagram, and calls that give no name, should behave as they do today.

The job of EnsureUniqueName is in its name and its summary: the view keeps a name unique in its diagram, and a given name, if any, is tried first. The body does something weaker. When name is not null it assigns tableView.Name = name and stops. Nothing is tried, because nothing is compared with the other views. Only the null branch reaches EnsureUniqueNameDiagram, where Schema.GetUniqueName is asked for a name that fits the diagram.

So the cause is a split between two branches that should follow the same rule. One starts from the name the view has and checks it; the other starts from a name somebody wants and trusts it. The second is the riskier case, since a wanted name comes from outside and is more likely to collide than one the view already holds. The comment in the body admits there is no uniqueness check, so the summary and the code contradict each other, and I take the summary as the intent.

Take a diagram with two views, Orders and Customers. Calling EnsureUniqueName on the Customers view with "Orders" today leaves both views named Orders. Under the new lines the wanted name goes to Schema.GetUniqueName as both base and candidate, with the diagram's TableViews and the view itself, and the view gets whatever comes back. That is probably Orders with some suffix; the exact form belongs to GetUniqueName, and I don't want to fix it here. With "Invoices" on the same view, the name is free, so the view should end up as Invoices both before and after.

The smallest repair would be to assign the given name and then call EnsureUniqueNameDiagram, which would find the clash and rename the view again. I don't like the moment in between: the view would hold a duplicate name while the Name setter runs, and anything reacting to that setter would see the duplicate and then a second rename. Finding the free name first and assigning once avoids both. It also means that a failure in the search leaves the old name in place.

That calls for a search that is separate from the assignment. I put it in a private method, FindUniqueName, which takes the view and the wanted name and changes nothing. EnsureUniqueNameDiagram passes it tableView.Name, which amounts to exactly the call it makes now, and EnsureUniqueName passes it the given name. With one place calling Schema.GetUniqueName, the two entry points cannot drift apart again.

When the wanted name is taken, there is a choice between keeping the view's current name and building one from the wanted name. The current name is safe but ignores the request completely, and a caller asking for Orders would see no effect at all. Deriving from the wanted name stays closest to what was asked, and it matches how the existing call uses one string as both base and candidate. I go with that and say so in the summary, because a caller that needs the final name has to read it back from the view.

A view with no diagram needs care. Today a given name is assigned to it directly, and that has to keep working, because there are no other names to clash with and tableView.Diagram.TableViews would throw on a null diagram. FindUniqueName therefore returns the wanted name unchanged in that case. EnsureUniqueNameDiagram keeps its own early return, because for such a view it must neither rename nor mark anything.

The modified mark is the other difference between the branches. EnsureUniqueNameDiagram calls SetModified on the view's DiagramSchema even when the name was kept, while the given-name branch marks nothing itself and relies on whatever the Name setter does. I make the given-name branch mark the schema too, whenever the view has a diagram. If the setter already marks it, setting Modified to true once more is probably harmless. Without a diagram I leave DiagramSchema alone, since how it behaves there would still have to be checked.

I keep the assignment in the given-name branch unconditional instead of skipping it when the name is equal, as EnsureUniqueNameDiagram does. Today a given name always goes through the Name setter, and I have no reason to change that. The null branch also still goes to EnsureUniqueNameDiagram untouched, which matters because TableView calls EnsureUniqueName with null and also calls EnsureUniqueNameDiagram directly. Neither signature changes, so those calls compile and do what they do now.

The comments have to follow. The remark that a given name is assigned with no check becomes false, and the explanation of the base and candidate arguments belongs next to the call in FindUniqueName. The class summary speaks of unique names in general terms, so I make it say which names are meant, and I make the file header say what a view outside any diagram gets.

Tests should pin a few cases. A free given name is taken as it is. A taken one leaves the two views with different names and the other view untouched. Giving a view the name it already has, with no other view holding it, keeps that name; this relies on GetUniqueName discounting the view passed to it, which the existing call already depends on. A view without a diagram takes any given name unchanged. With a diagram, the schema ends up modified in every given-name case. Passing null should give the same result as calling EnsureUniqueNameDiagram. For the taken name I would assert only that it is unique, not its exact spelling.

@@ -1,8 +1,12 @@
 /*
  * Static hooks that schema objects call when they change; each works out the owning schema,
  * directly or through a diagram, table, field, relation, join condition or table view, and sets
- * its Modified flag through SetModified. The class keeps no state. EnsureUniqueNameDiagram and
- * EnsureUniqueName keep a table view's name unique within its diagram.
+ * its Modified flag through SetModified. The class keeps no state.
+ *
+ * EnsureUniqueNameDiagram and EnsureUniqueName keep a table view's name unique within its diagram:
+ * the first starts from the name the view has, the second from a name asked for, if one is given.
+ * Both leave the search to FindUniqueName, so they follow one rule. A view in no diagram has no
+ * names to clash with and takes a name asked for as it is.
  */
 using System;
 
@@ -10,7 +14,8 @@
 {
 	/// <summary>
 	/// Told by the schema objects of each change made to them: marks their schema modified and
-	/// keeps the names that must be unique unique.
+	/// keeps the name of a table view unique in its diagram, whether the view has that name
+	/// already or is about to get it.
 	/// </summary>
 	internal class SchemaManager
 	{
@@ -65,7 +70,8 @@
 		internal static void OnRemove(ViewRelation relation) { SetModified(relation.DiagramSchema); }
 
 		/// <summary>
-		/// Gives the table view a name that no other view of its diagram has.
+		/// Gives the table view a name that no other view of its diagram has, starting from the
+		/// name it has now.
 		/// </summary>
 		internal static void EnsureUniqueNameDiagram(TableView tableView)
 		{
@@ -73,9 +79,9 @@
 			// schema modified.
 			if (tableView.Diagram == null)
 				return;
-			// The view's current name is passed as both base and candidate, along with the view
-			// itself. The name is reassigned only when the result differs.
-			string name = Schema.GetUniqueName(tableView.Diagram.TableViews, tableView.Name, tableView.Name, tableView);
+			// The view's current name is the wanted one. It is reassigned only when the result
+			// differs.
+			string name = FindUniqueName(tableView, tableView.Name);
 			if (name != tableView.Name)
 				tableView.Name = name;
 			// The schema is marked modified even when the name was kept.
@@ -84,16 +90,44 @@
 
 		/// <summary>
 		/// After the view's table changed: the view keeps a name unique in its diagram; a given
-		/// name, if any, is tried first.
+		/// name, if any, is tried first. When another view of the diagram has the given name, the
+		/// view gets a free name made from it, so a caller that needs the final name reads it back
+		/// from the view.
 		/// </summary>
+		/// <param name="tableView">The view to name.</param>
+		/// <param name="name">The name asked for, or null to start from the view's own name.</param>
 		internal static void EnsureUniqueName(TableView tableView, string name)
 		{
-			// A given name is assigned as it is, with no uniqueness check against the diagram;
-			// only a null name leads to EnsureUniqueNameDiagram.
-			if (name != null)
-				tableView.Name = name;
-			else
+			// With no name given, the name the view has is the one to start from.
+			if (name == null)
+			{
 				EnsureUniqueNameDiagram(tableView);
+				return;
+			}
+			// The free name is found before the view is renamed, so the view does not hold a
+			// name that another view of its diagram has, not even for a moment.
+			tableView.Name = FindUniqueName(tableView, name);
+			// As in EnsureUniqueNameDiagram, the schema is marked modified even when the name was
+			// kept, and a view with no diagram has no schema to mark here.
+			if (tableView.Diagram != null)
+				SetModified(tableView.DiagramSchema);
+		}
+
+		/// <summary>
+		/// Finds the name that the table view can have in its diagram when the wanted name is
+		/// asked for: the wanted name itself if it is free, else a name made from it. Neither the
+		/// view nor its schema is changed.
+		/// </summary>
+		/// <param name="tableView">The view that is to have the name.</param>
+		/// <param name="wanted">The name to try first.</param>
+		private static string FindUniqueName(TableView tableView, string wanted)
+		{
+			// Outside a diagram there are no other views, so any name is free.
+			if (tableView.Diagram == null)
+				return wanted;
+			// The wanted name is passed as both base and candidate, along with the view itself,
+			// whose own name is no clash.
+			return Schema.GetUniqueName(tableView.Diagram.TableViews, wanted, wanted, tableView);
 		}
 	}
 }
